When the temporary joint-life quote cannot be loaded, this step says nothing. Activation, deactivation, the lookup request and both recalculations stop, and what loading reported never reaches ErrorList, so a failed deactivation looks like a clean one. The installment and reduction-type recalculations have the opposite fault: each adds to whatever ErrorList already holds, so messages about corrected values linger and repeat. Whatever a failed load reports should appear in ErrorList in all five cases, and after a recalculation ErrorList should describe only that recalculation. Successful activation, deactivation and lookups must behave as now.

Every handler in this step starts the same way. It calls GetTempQuote, receives a quote and a DalroRelResultList, and stops if the quote is null or the list has an error. The stop itself is right, since there is nothing to show or calculate without a quote. The trouble is that the list is a local variable, and on that path nobody copies it anywhere. ErrorList only receives it at the end of the handler, which the early return never reaches.

Deactivation is the worst case, because it clears ErrorList before it loads. Say the list holds two messages from earlier, and loading returns a null quote with one error. Today the two old messages go, the new one is dropped, and ErrorList ends up empty. That is exactly what a clean deactivation leaves behind, although the screen's data was never copied into the quote or stored. With the new code the same input leaves one entry, the load error.

The other handlers lose the same information less dramatically. Activation with one load error and an empty ErrorList leaves it empty and never updates the screen. GetLookupData returns null with no explanation. The screen that asks for the lookups will still get null, since that is its contract today, but the reason will now be in ErrorList for whoever presents it.

The second fault is in the two recalculations. Neither clears ErrorList, while deactivation does so deliberately, with a comment explaining why. If the service reports one message on each of three successive recalculations, and ErrorList starts empty, it holds three entries at the end. If the third attempt is fine and reports nothing, the two old messages are still there, describing values the user has already corrected. With the new code the first sequence ends with one entry and the second with none.

I treat these as one problem: ErrorList does not describe what the step has just done. Sometimes it says too little and sometimes too much. Both causes sit in the load and report sequence that the handlers repeat by hand, so the sensible place to fix them is that sequence, not five separate spots that can drift apart again.

For loading, I want a single private method, TryLoadQuote, that keeps the existing condition exactly. On failure it adds the load results to ErrorList and returns false. On success it passes the quote and the results back without reporting them, because each handler already adds its own results to that list and reports everything together at the end. Reporting in both cases would put any informational load results into ErrorList twice.

The alternative is to add an AddAll call inside each of the five early returns. That works, but it leaves five copies of a rule that has already been got wrong five times. A method returning a bool also makes the calling code read as what it is: load, or stop. GetLookupData can still return null and the others can still return nothing, so the differing endings stay with the handlers.

The two recalculations differ only in the service call. Both copy the screen into the quote, run the service, refresh the screen, store the quote and report. I move that round trip into RecalculateFromScreen and give it the differing step as a delegate. The order matters, because copying the screen first is what keeps the user's input and refreshing after the service call is what shows the new figures, so one method with one explanation is better than two that must match.

The step takes the quote and the result list and returns nothing, rather than returning a result list. That lets the service calls stay in the form they have now, as arguments to resultList.AddAll, without my having to rely on their precise return type. I use anonymous delegates, the syntax the capture screens already use for their buttons, so nothing here asks for a newer language level.

The clear belongs at the very start of the recalculation, before the load. Were it placed after a successful load, a failed load would add its error to the stale messages. Placed first, a failed recalculation leaves only its load results. It also means that messages left by activation disappear once the user recalculates, which is intended: the quote has been recalculated since, and deactivation already drops them in the same way.

The clear must not happen any later than that either. UpdateScreen probably leads some screens to ask for lookups, and GetLookupData adds its own results to ErrorList. Those entries belong to the current recalculation and should survive it. For the same reason GetLookupData itself must never clear the list, since it may run in the middle of something else. Activation does not clear today, and I leave it that way.

One case remains quiet. If loading gives a null quote and an empty result list, there is nothing to copy, so ErrorList gains nothing. I could invent a message, but that means a new text and a new error entry, which belongs with whatever decides that a missing quote is an error. If a null quote comes with results that are not errors, those do now appear, which is more helpful than losing them.

The wider effect to check is what the surrounding process does with ErrorList after deactivation. It probably holds the user on the screen when there are errors, in which case a failed load will now stop navigation where it previously slipped through. That is the desired outcome, as moving on would silently discard the input. The comments need attention too: the opening description and the GetLookupData summary should both say where the load results go.

Tests should pin down each of the five entry points with a failing load that carries one error, expecting that error once in ErrorList, no store, and null from GetLookupData. For deactivation and the recalculations the list should start with an unrelated entry, to prove it is gone. Then two recalculations in a row, the first reporting a message and the second none, should end with an empty list. A successful recalculation should still copy, calculate, refresh and store in that order, for both kinds of change.

@@ -1,9 +1,10 @@
 /*
  * Policy-details step for a joint-life annuity quote. Every handler loads the temporary quote and
- * returns, or returns null, if it is null or loading reported an error. It then moves data between
- * screen and quote, runs the joint-life QuoteService step and stores the quote back. Activation
- * initialises the quote and then fills the screen. Deactivation copies the screen into the quote
- * and processes it. Installment and reduction-type changes recalculate straight away.
+ * stops, or returns null, if it is null or loading reported an error; the load results then go to
+ * ErrorList. Otherwise it moves data between screen and quote, runs the joint-life QuoteService
+ * step and stores the quote back. Activation initialises the quote and then fills the screen.
+ * Deactivation copies the screen into the quote and processes it. Installment and reduction-type
+ * changes recalculate straight away and leave only their own results in ErrorList.
  * GetLookupData supplies lookup values for the screen based on the current quote.
  */
 using DalroRel.GUI.Process.Interfaces;
@@ -25,6 +26,11 @@
 		public new const string SCREEN_ID = "ConventionalAnnuityJointPolicyDetails";
 
 
+		/// <summary>
+		/// The service call of one recalculation. It adds what the service reports to resultList.
+		/// </summary>
+		private delegate void QuoteStep(Quote quote, DalroRelResultList resultList);
+
 		public ConventionalAnnuityJointPolicyDetailsWorkItem(IProcess process)
 			: base(SCREEN_ID, process)
 		{
@@ -33,6 +39,24 @@
 		private IConventionalAnnuityPolicyScreen CurrentScreen
 		{
 			get { return (IConventionalAnnuityPolicyScreen)this.Screen; }
+		}
+
+		/// <summary>
+		/// Loads the temporary quote. When it is null or loading reported an error, the load results
+		/// go to ErrorList and false is returned. On success they are only handed to the caller,
+		/// who reports them together with its own results.
+		/// </summary>
+		private bool TryLoadQuote(out Quote quote, out DalroRelResultList resultList)
+		{
+			resultList = GetTempQuote(out quote);
+
+			if (quote == null || resultList.HasError)
+			{
+				this.ErrorList.AddAll(resultList);
+				return false;
+			}
+
+			return true;
 		}
 
 		public override void InitWorkItem(ProcessCtx ctx)
@@ -45,10 +69,9 @@
 		protected override void ActivateInternal()
         {
             Quote quote;
-            DalroRelResultList resultList = GetTempQuote(out quote);
-            
+            DalroRelResultList resultList;
 
-            if (quote == null || resultList.HasError)
+            if (!TryLoadQuote(out quote, out resultList))
             {
                 return;
             }
@@ -68,9 +91,9 @@
 			this.ErrorList.Clear();
 
             Quote quote;
-            DalroRelResultList resultList = GetTempQuote(out quote);
+            DalroRelResultList resultList;
 
-            if (quote == null || resultList.HasError)
+            if (!TryLoadQuote(out quote, out resultList))
             {
                 return;
             }
@@ -95,16 +118,17 @@
 		}
 
 		/// <summary>
-		/// Returns null without calling the lookup service when the quote cannot be loaded.
+		/// Returns null without calling the lookup service when the quote cannot be loaded, and adds
+		/// the load results to ErrorList.
 		/// Otherwise it returns whatever the lookup service set, even if the lookup added errors to
 		/// ErrorList.
 		/// </summary>
 		public AnnuityJointLifePolicyDetailLookupData GetLookupData()
 		{
             Quote quote;
-            DalroRelResultList resultList = GetTempQuote(out quote);
+            DalroRelResultList resultList;
 
-            if (quote == null || resultList.HasError)
+            if (!TryLoadQuote(out quote, out resultList))
             {
                 return null;
             }
@@ -118,28 +142,15 @@
 		}
 
         /// <summary>
-        /// Recalculates the quote after an installment edit. The order screen-to-quote, service
-        /// call, quote-to-screen, store keeps the user's edit and shows the recalculated values.
+        /// Recalculates the quote after an installment edit.
         /// </summary>
         public void OnChangeInstallmentAmount()
 		{
-			Quote quote;
-            DalroRelResultList resultList = GetTempQuote(out quote);
-
-            if (quote == null || resultList.HasError)
-            {
-                return;
-            }
-
-			CurrentScreen.UpdateData(quote);
-
-            QuoteService quoteService = new QuoteService();
-            resultList.AddAll(quoteService.OnChangeAnnuityInstallment(quote));
-
-            CurrentScreen.UpdateScreen(quote);
-
-            resultList.AddAll(StoreTempQuote(quote));
-            this.ErrorList.AddAll(resultList);
+			RecalculateFromScreen(delegate(Quote quote, DalroRelResultList resultList)
+			{
+				QuoteService quoteService = new QuoteService();
+				resultList.AddAll(quoteService.OnChangeAnnuityInstallment(quote));
+			});
 		}
 
 		/// <summary>
@@ -148,18 +159,33 @@
 		/// </summary>
 		public void OnChangeReductionType()
 		{
+			RecalculateFromScreen(delegate(Quote quote, DalroRelResultList resultList)
+			{
+				QuoteService quoteService = new QuoteService();
+				resultList.AddAll(quoteService.OnChangeAnnuityJointLifeReductionType(quote));
+			});
+		}
+
+		/// <summary>
+		/// Runs one recalculation. The order screen-to-quote, service call, quote-to-screen, store
+		/// keeps the user's edit and shows the recalculated values.
+		/// </summary>
+		private void RecalculateFromScreen(QuoteStep step)
+		{
+			// Cleared before loading, so a failed load is not mixed with results of earlier steps.
+			this.ErrorList.Clear();
+
             Quote quote;
-            DalroRelResultList resultList = GetTempQuote(out quote);
+            DalroRelResultList resultList;
 
-            if (quote == null || resultList.HasError)
+            if (!TryLoadQuote(out quote, out resultList))
             {
                 return;
             }
 
 			CurrentScreen.UpdateData(quote);
 
-            QuoteService quoteService = new QuoteService();
-            resultList.AddAll(quoteService.OnChangeAnnuityJointLifeReductionType(quote));
+			step(quote, resultList);
 
 			CurrentScreen.UpdateScreen(quote);
 
